Simplify the pond dimensions page model. Working out the linked design pond is harder to follow than the rule it implements: the answer sits inside nested conditions, mixed with the lookup of the stored field, the value is cast repeatedly, and a bare 0 carries the meaning "no design pond". The notification consumer and the pond maker factory are also each declared twice, once as a field and once as a property that only returns it. Make this code state its rules directly, with no change in results or in what derived classes and callers can use.

GetDesignPondId answers one small question: which pond, if any, is linked to the current pond maker record. The present body answers it from the inside out. The only useful result is returned from within two nested conditions, and every other case falls through to a bare return 0 at the bottom. To learn what happens for a missing record, an unset link or a deleted pond, I have to trace each one down to that last line.

Three separate reasons lead to 0. The element id is negative, the stored value is null, or the stored id refers to an element that no longer exists. The last two share one condition, and the comments have to explain both the condition and the fall-through. In between sits the plumbing that finds the support element manager and asks it for the PondMaker_PondID field, which has nothing to do with the decision itself.

There is smaller repetition in the same body. PondMakerPondDimensionsEditorModel.ElementId is read once for the comparison and again as the argument to GetValue, and pondID is cast to int once for Exists and once for the return. Neither is wrong, but each repeat is something a reader has to confirm is the same value.

The second kind of duplication is in how the class holds its two collaborators. m_UserNotificationConsumer and m_PondMakerFactory are set in the constructor, and the properties UserNotificationConsumer and PondMakerFactory do nothing except return them. The m_PondMakerPondDimensionsEditorModel field beside them is different in kind, since the constructor does not set it, so I leave it alone. For the other two, a property with a private setter says the same thing in one declaration.

For the lookup I choose early returns. A negative element id leaves at once, a null stored value leaves next, and what remains is a real id whose existence decides the result. I considered merely flattening everything into one combined condition, but that would either read the field before the element id is checked or squeeze the whole lookup into a single expression. Early returns keep the order of the checks and give each reason its own place.

Finding the field moves into a private GetDesignPondIdField. It has one caller, so this is about separating steps, not sharing code: the public method then reads as the rule, and the cast of SupportElementType.PondMaker and the field name live together in one spot. I keep the literal PondMaker_PondID exactly as it stands, because it probably names something in stored data. I do not keep the field in a member, because the project's data set may change during the life of the page and the present code asks for it on every call.

The value 0 gets a name, NoDesignPondId, as a private constant. It now appears for three outcomes, and the existing comment already says that it means "no design pond" and is also what the undo manager lookup receives. That remark belongs with the constant, so it moves there. I keep the constant private because callers get a plain int today, and I see no reason to widen the public surface for a tidy-up.

Two inputs show that the results hold. Take an element id of 7 with a stored pond id of 42 that exists. At present 7 >= 0 passes, pondID is not null, Exists(42) is true and 42 is returned. With the new body 7 < 0 is false, the stored value is not null, and the final expression gives 42. If pond 42 has since been deleted, the present code falls out of the inner condition to return 0, and the new expression picks NoDesignPondId, which is 0.

Now take an element id of -1. The present condition fails and the method returns 0 without touching the support element manager. The new check returns NoDesignPondId before GetDesignPondIdField is called, so the manager is still not consulted. The boundary matters here: an element id of exactly 0 enters the lookup today because the comparison is >= 0, and it still does because the early return only fires for values below 0. A null stored value for a valid record also gives 0 in both, and Exists is not called for it.

The one difference in evaluation is that ElementId is read once into a local where a successful pass reads it twice today. It is probably a plain read of the current position, so both reads give the same number within one call. I use var for that local and for the stored value, so the code depends on the types no more than it does now. The cast to int still happens only after the null check, so an unexpected stored type fails at the same point as before.

The compatibility side is simple. StormSewerProductPondMakerPondDimensionsUserControlModel derives from this class and uses PondMakerFactory, UserNotificationConsumer and GetDesignPondId when it builds its own generator form model, and the worksheet form model constructs this class with five arguments. The names, types and public getters of those members stay, as does the constructor signature. With private setters a derived class still cannot replace either collaborator. The backing fields are private, so if anything else in the class still mentions them, the compiler reports it.

A test should pin the outcomes of GetDesignPondId: a negative element id, an element id of 0 with a valid link, a null stored value, a stored id whose element is gone, and one whose element exists. The first, third and fourth give 0, the others give the stored id. It is also worth checking that UserNotificationConsumer and PondMakerFactory return the very instances passed to the constructor, since those assignments are the part where a slip would be easy to miss.

@@ -16,8 +16,10 @@
 	{
         #region fields
 		private PondMakerPondDimensionsEditorModel m_PondMakerPondDimensionsEditorModel;
-        private IPondMakerUserNotficationConsumer m_UserNotificationConsumer;
-        private IPondMakerFactory m_PondMakerFactory;
+
+        // 0 stands for "no design pond" and is also what the undo manager lookup
+        // receives in that case.
+        private const int NoDesignPondId = 0;
 		#endregion
 
 		#region contructors
@@ -26,8 +28,8 @@
             PondMakerUndoContainer undoContainer)
 			: base("PondMakerPondDimensionsUserControlModel", pondMakerId, undoContainer, aapplicationModel)
 		{
-            m_PondMakerFactory = pondMakerFactory;
-            m_UserNotificationConsumer = userNotificationConsumer;
+            PondMakerFactory = pondMakerFactory;
+            UserNotificationConsumer = userNotificationConsumer;
 		}
 		#endregion
 
@@ -59,24 +61,24 @@
         /// <returns>the design pond id</returns>
         public int GetDesignPondId()
         {
-            // A negative element id means no pond maker record yet, so the answer is 0.
-            if (PondMakerPondDimensionsEditorModel.ElementId >= 0)
+            var elementId = PondMakerPondDimensionsEditorModel.ElementId;
+
+            // A negative element id means no pond maker record yet, so there is no link to read.
+            if (elementId < 0)
             {
-                ISupportElementManager supportElementManager = DomainProject.DomainDataSet.SupportElementManager((int)SupportElementType.PondMaker);
-                IField field = supportElementManager.SupportElementField("PondMaker_PondID");
+                return NoDesignPondId;
+            }
 
-                // Reads the pond id stored on the pond maker record.
-                var pondID = field.GetValue(PondMakerPondDimensionsEditorModel.ElementId);
-                // A stored id is only returned if that element still exists; deleted or unset
-                // ponds give 0.
-                if (pondID != null && DomainProject.DomainDataSet.Exists((int)pondID))
-                {
-                    return (int)pondID;
-                }
+            // Reads the pond id stored on the pond maker record; it is null while unset.
+            var storedPondId = GetDesignPondIdField().GetValue(elementId);
+            if (storedPondId == null)
+            {
+                return NoDesignPondId;
             }
-            // 0 stands for "no design pond" and is also what the undo manager lookup below
-            // receives in that case.
-            return 0;
+
+            // A stored id is only returned if that element still exists.
+            int pondId = (int)storedPondId;
+            return DomainProject.DomainDataSet.Exists(pondId) ? pondId : NoDesignPondId;
         }
 
         /// <summary>
@@ -91,6 +93,20 @@
  
         }
 		#endregion
+
+		#region private methods
+
+        /// <summary>
+        /// This function returns the pond maker field that stores the design pond id.
+        /// </summary>
+        /// <returns>the field with the design pond id</returns>
+        private IField GetDesignPondIdField()
+        {
+            ISupportElementManager supportElementManager = DomainProject.DomainDataSet.SupportElementManager((int)SupportElementType.PondMaker);
+            return supportElementManager.SupportElementField("PondMaker_PondID");
+        }
+		#endregion
+
 		#region public properties
 		/// <summary>
 		/// This property gets the Pond Ma Pond Dimensions editor model
@@ -124,24 +140,12 @@
         /// <summary>
         /// This property returns the user notification consumer
         /// </summary>
-        public IPondMakerUserNotficationConsumer UserNotificationConsumer
-        {
-            get
-            {
-                return m_UserNotificationConsumer;
-            }
-        }
+        public IPondMakerUserNotficationConsumer UserNotificationConsumer { get; private set; }
 
         /// <summary>
         /// This property returns a pond maker factory
         /// </summary>
-        public IPondMakerFactory PondMakerFactory
-        {
-            get
-            {
-                return m_PondMakerFactory;
-            }
-        }
+        public IPondMakerFactory PondMakerFactory { get; private set; }
 		#endregion
 	}
 }
